ToPnl can only value an order at the close price it already carries and for its full volume. There is no way to ask what an order would earn at another price, such as a stop or target level, or what closing only part of it would bring, short of altering the order itself. Let callers pass ToPnl a close price and, optionally, a number of lots, and get the profit on the same terms as today. A volume that is not positive or exceeds the order's should give null. Existing ToPnl calls must keep returning what they return now.

ToPnl takes an order and its symbol info, derives betPer, qcf and a currency code, and turns the price difference into a profit rounded to two decimals. Every input apart from the symbol data comes from the order: the close price is order.ClosePrice and the volume is order.Lots. That suits an order whose figures are final, but it ties the formula to one price and one size.

The need is for the same arithmetic with a different price or a smaller volume. Today a caller who wants the result at a stop level has to overwrite ClosePrice on the order, call ToPnl and put the old value back, or copy the formula. The first is unsafe if anything else reads that order in the meantime, and the second duplicates the CFD and Forex treatment that these extensions exist to hold in one place.

So I want the formula to take the close price and the lots as plain values, in a private method, with two public ways into it. The existing ToPnl passes order.ClosePrice and order.Lots. A second ToPnl accepts a close price and an optional volume, where leaving the volume out means the whole order. I prefer an overload to extra optional parameters on the present method, because the present signature then stays exactly as it is for compiled callers and for anyone using it as a method group.

The close price appears in more than the price difference. The guard rejects a close price of zero or below, and the last step divides by the close price when the symbol is Forex and its name starts with the currency code. All of these must use the price that was passed in. Missing the division would be the easy mistake, since the result would still look plausible and would only be off by the ratio of the two prices.

The example in the Buy branch shows the plain case: open 1.1000, close 1.1010, betPer 0.0001, qcf 0.1 and one lot give 10 times 10, so 100 where no currency division applies. The existing call keeps that answer. Asking about a close at 1.0950 for 0.4 lots has no direct form today; under the new overload the difference is -0.005, which is -50 units of betPer, times 4, so -200. If the order's own ClosePrice were 0, the existing call would still return null, while the new one would work from the price supplied.

The dividing case deserves its own numbers. Take a Forex Buy whose symbol starts with the currency code, open 150, ClosePrice 151, betPer 0.01, qcf 0.001 and one lot. The existing call gives 100000 divided by 151, which is 662.25. Projecting the same order to 149 should give -100000 divided by 149, or -671.14. Had the division kept order.ClosePrice, it would come out as -662.25, so this example tells a correct implementation from a half-finished one.

A partial volume needs limits. Zero or negative lots make no sense as a close, and more lots than the order holds would describe a position that does not exist, so both return null, which is how this method already reports an order it cannot value. I keep that check in the new overload and out of the shared calculation. The present method does not inspect order.Lots at all, and an order with zero lots gets 0 from it; moving the check inward would turn that into null for existing callers.

Comparing volumes as doubles would be too strict. A caller summing 0.1 and 0.2 holds a value slightly above 0.3 and would be refused the whole of a 0.3 lot order. Casting both sides to decimal rounds that noise away, and the formula already casts lots to decimal before dividing by qcf, so the comparison sees the same number the calculation uses.

Some behaviour I deliberately leave alone. Any type other than Op.Buy still takes the reversed price difference, in both overloads, so the new one is no smarter about order types than the old. Rounding still happens once at the end, which means that the results for several partial closes can differ by a cent or so from the result for the whole order. Someone who adds them up should know that, but carrying unrounded values out would be a different contract.

Tests should pin the existing overload first: the 100 and 662.25 cases, and null for a ClosePrice of zero. For the new overload I would check that passing the order's own close price without lots matches the existing call, then the -200 and -671.14 cases, a Sell mirrored from the Buy, and null for a zero close price, for zero lots and for lots above the order's volume. One more case should pass 0.1 + 0.2 lots against a 0.3 lot order and expect the full profit.

@@ -2,7 +2,8 @@
  * Derives per-symbol scaling factors and uses them to compute an order's profit rounded to two
  * decimals, and resolves symbol names the client can access. ToBetPer and ToQcf take the
  * multiplier for CFD symbols and otherwise use point and contract size. ToPnl combines both
- * factors with the symbol's currency code.
+ * factors with the symbol's currency code, either for the order as it stands or for a close at a
+ * given price and, optionally, for only a part of the order's lots.
  */
 using Obberio.Domain.Queries;
 using TradingAPI.MT4Server;
@@ -31,13 +32,44 @@
             ? symbol.Substring(3, 3)
             : symbolInfo.Currency;
 
-    public static decimal? ToPnl(this Order order, SymbolInfo symbolInfo)
+    /// <summary>
+    /// Profit of the whole order at the close price it carries.
+    /// </summary>
+    public static decimal? ToPnl(this Order order, SymbolInfo symbolInfo) =>
+        CalculatePnl(order, symbolInfo, order.ClosePrice, order.Lots);
+
+    /// <summary>
+    /// Profit the order would have if it were closed at the given price. The order's own close
+    /// price is ignored and the order is not modified.
+    /// </summary>
+    /// <param name="order">The order to value.</param>
+    /// <param name="symbolInfo">The symbol the order was placed on.</param>
+    /// <param name="closePrice">The price at which the close is assumed.</param>
+    /// <param name="lots">The part of the order to close, or null for the whole order.</param>
+    /// <returns>
+    /// The profit rounded to two decimals, or null when it cannot be computed or when the lots are
+    /// not positive or exceed those of the order.
+    /// </returns>
+    public static decimal? ToPnl(this Order order, SymbolInfo symbolInfo, double closePrice,
+        double? lots = null)
+    {
+        // Compared as decimals, so that 0.1 + 0.2 lots still count as the whole of a 0.3 lot order.
+        if (lots.HasValue && (lots.Value <= 0 || (decimal)lots.Value > (decimal)order.Lots))
+        {
+            return null;
+        }
+
+        return CalculatePnl(order, symbolInfo, closePrice, lots ?? order.Lots);
+    }
+
+    private static decimal? CalculatePnl(Order order, SymbolInfo symbolInfo, double closePrice,
+        double lots)
     {
         var betPer = symbolInfo.ToBetPer();
         var qcf = symbolInfo.ToQcf();
         var currencyCode = order.Symbol.ToCurrencyCode(symbolInfo);
 
-        if (order == null || betPer == 0 || qcf == 0 || order.OpenPrice <= 0 || order.ClosePrice <= 0 ||
+        if (order == null || betPer == 0 || qcf == 0 || order.OpenPrice <= 0 || closePrice <= 0 ||
             string.IsNullOrEmpty(symbolInfo.Currency))
         {
             return null;
@@ -49,17 +81,18 @@
             // Example: Buy, open 1.1000, close 1.1010, Point 0.00001 (betPer 0.0001), lots 1, qcf
             // 0.1. The price difference 0.001 / 0.0001 = 10, lots / qcf = 10, so profit = 100. A
             // Sell reverses the price difference.
-            profit = (decimal)(order.ClosePrice - order.OpenPrice) / betPer * ((decimal)order.Lots / qcf);
+            profit = (decimal)(closePrice - order.OpenPrice) / betPer * ((decimal)lots / qcf);
         }
         else
         {
-            profit = (decimal)(order.OpenPrice - order.ClosePrice) / betPer * ((decimal)order.Lots / qcf);
+            profit = (decimal)(order.OpenPrice - closePrice) / betPer * ((decimal)lots / qcf);
         }
 
         if (symbolInfo.ProfitMode == ProfitMode.Forex && order.Symbol.StartsWith(currencyCode,
                 StringComparison.InvariantCultureIgnoreCase))
         {
-            profit = profit / (decimal)order.ClosePrice;
+            // Converted at the price of the assumed close, which may differ from order.ClosePrice.
+            profit = profit / (decimal)closePrice;
         }
 
         return profit.HasValue ? Math.Round(profit.Value, 2) : null;
